Fade misbehaves whenever fades overlap or follow each other. Reversing a fade that is still running makes the overlay jump to full black and then play the whole new fade. A second request in the direction already under way reports completion at once, even though the screen is still changing. A fade started from inside the previous fade's completion callback can leave the overlay hidden, so the screen never goes dark.

Fades should continue smoothly from whatever opacity is currently shown, at the usual speed. Completion callbacks should fire only when the screen has actually reached the requested state.

Today In and Out share one pattern. If the requested mode already matches, they call the callback straight away and return. Otherwise they reset currentTime to 0, store the duration, switch mode, stop all coroutines and start Exec with the caller's callback. SetColor derives alpha only from the mode and the progress fraction: 1 - delta for In and delta for Out. Every fade therefore starts at an extreme. An In always starts fully opaque and an Out always starts fully clear, whatever the quad is showing at that moment.

That is the cause of the visible pop. Suppose Out(2) has run to currentTime 0.5, so the last SetColor(0.25) left alpha at 0.25. An In(2) then arrives. currentTime becomes 0, the mode becomes In, and the first frame of the new Exec calls SetColor(0), which gives 1 - 0 = 1. The overlay jumps from a quarter to fully opaque and then spends two seconds fading back out. The user sees a black flash that nobody asked for.

The second weakness is the early return. The mode changes as soon as a fade starts, not when it ends. So a second Out call during a running Out hits the mode == Mode.Out branch and runs didEnd immediately. Callers use these callbacks to clear a bFade flag, and two callers do real work inside the Out callback. Those actions run while the screen is only partly covered.

The third weakness is in the tail of Exec. It calls SetColor(1f), invokes didEnd, and only then hides the renderer if color.a <= 0. Suppose a caller chains an Out from the callback of an In. The new Exec starts inside StartCoroutine and runs up to its first yield. It sets renderer.enabled to true and calls SetColor(0) for Out, which leaves alpha at 0. Control then returns to the old Exec, which sees color.a <= 0 and disables the renderer. The new Exec never turns it back on, so the Out animates an invisible quad and the screen never darkens.

For the pop, I want each fade to interpolate from the alpha that is showing when it starts toward its target. I will store startAlpha and targetAlpha in Begin, and SetColor becomes Mathf.Lerp( startAlpha, targetAlpha, delta ). SetColor(1f) at the end of Exec still lands exactly on the target, 0 after In and 1 after Out, so the comment there stays true. Lerp at t = 1 returns the end value exactly, so the existing color.a <= 0f test still fires after an In.

Once the start point is no longer an extreme, a timing question follows. Keeping the full duration for a partial distance would make a short reversal crawl. Reversing at alpha 0.25 with In(2) would spend two seconds covering a quarter of the range. I scale the duration by the distance left, so duration = _duration * |target - start|, which keeps the speed the same as a full fade.

From a settled state the distance is always 1. After a finished In, alpha is 0 and the next Out goes from 0 to 1. After a finished Out, alpha is 1 and the next In goes from 1 to 0. A fresh instance has alpha 0 and mode In. So every fade that starts from rest keeps exactly the duration the caller passes, and the calls in the quest and purchase flows behave as before unless they interrupt each other.

In the example above, the In(2) now starts at 0.25, heads to 0 and lasts 2 * 0.25 = 0.5 seconds. There is no flash. There is also a degenerate case: an Out is interrupted on its very first frame, while alpha is still 0. Start equals target, so the duration is 0. Exec skips the loop, SetColor(1f) leaves alpha at 0, the renderer is hidden and the callback fires. That is correct.

I considered reading the current alpha back from currentTime / duration and the mode instead of storing startAlpha. That breaks as soon as a reversed fade is itself reversed, because progress no longer maps to alpha through a fixed formula. color.a is the single source of truth for what is on screen, so I snapshot that.

For the early return, the callback must wait when a fade in the requested direction is still running. I will track this with a fading flag and a pendingEnd delegate. Begin sets fading to true and replaces pendingEnd with the new caller's callback. A callback passed to a stopped fade is still never called, exactly as the old comment states, and I keep that comment in Begin. Join handles the same-mode case. A null callback is ignored. While fading, the callback is appended to pendingEnd with +=. When nothing is running, it is called at once, so the Awake comment about a fresh instance calling back immediately on In stays true.

Concretely, take Out(1, ...) followed by a second Out(1, () => {bFade = false;}) 0.3 seconds later. Today the second callback clears bFade at 0.3 seconds. With the change it runs together with the first callback when alpha reaches 1. This timing difference is deliberate, and callers will notice it.

Exec no longer takes the callback as a parameter. At the end it hides the renderer first, then clears fading, takes pendingEnd into a local, nulls the field and invokes the local. Ordering is what fixes the chained-fade case. By the time a callback starts a new fade, the old Exec has finished touching the renderer. A Begin run from inside the callback installs its own pendingEnd and fading state without losing anything, because the finished fade's callbacks are already held in a local. StopAllCoroutines being called from inside the finishing coroutine is harmless because nothing of it remains to run.

One edge case appears with the flag. Deactivating the object stops coroutines without going through Exec's tail, which would leave fading stuck at true. Every later same-direction request would then queue forever. An OnDisable that clears fading and pendingEnd prevents this. It drops the callbacks of the aborted fade, the same outcome as today when a coroutine is killed that way. The header comment also needs updating: it says In and Out reset the timer and that Exec calls the caller's callback, and both descriptions change.

To pin this down, a test should check the following. Out then In halfway produces no frame with alpha above the value at reversal, and the In takes half its nominal time. A same-direction second call only fires after the target alpha is reached. Chaining Out from an In callback leaves the renderer enabled and ends at alpha 1. From rest, In and Out still take exactly the duration given.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen quad and animates its vertex alpha to fade the view in or out. Awake builds
  * the mesh and material, publishes the component as SharedInstance and starts in Mode.In with the
- * renderer hidden. In and Out reset the timer, cancel any running fade and start Exec. Exec calls
- * SetColor once per frame and then invokes the caller's callback.
+ * renderer hidden. In and Out cancel any running fade and start Exec from the alpha currently
+ * shown, so a reversed fade continues smoothly at the usual speed. Exec calls SetColor once per
+ * frame and then invokes every callback waiting on that fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	private float			currentTime;
 	private Mode			mode;
 	private Mesh 			mesh;
+	private float			startAlpha;
+	private float			targetAlpha;
+	private bool			fading;
+	private System.Action	pendingEnd;
 
 	void Awake () {
 		color = new Color(0f, 0f, 0f, 0f);
@@ -76,51 +81,74 @@
 	void OnDestroy() {
 		SharedInstance		=	null;
 	}
+
+	// Deactivating the object stops the running Exec, so its callbacks are dropped and a later
+	// request in the same direction is answered at once instead of waiting forever.
+	void OnDisable() {
+		fading				=	false;
+		pendingEnd			=	null;
+	}
 	
 	public void In( float _duration, System.Action didEnd = null ) {
-		// Asking for the mode that is already set skips the animation and reports completion at
-		// once.
+		// Asking for the mode that is already set skips the animation. The callback waits for a
+		// fade in that direction that is still running, and is called at once when none is.
 		if( mode == Mode.In ) {
-			if( didEnd != null ) {
-				didEnd();
-			}
+			Join( didEnd );
 			return;
 		}
 
-		currentTime			=	0f;
-		duration			=	_duration;
-		mode				=	Mode.In;
-
-		// This keeps two Exec loops from writing the alpha at the same time; the stopped fade's
-		// callback is never called.
-		StopAllCoroutines();
-		StartCoroutine( Exec( didEnd ) );
+		Begin( Mode.In, 0f, _duration, didEnd );
 	}
 
 	public void Out( float _duration, System.Action didEnd = null ) {
 		if( mode == Mode.Out ) {
-			if( didEnd != null ) {
-				didEnd();
-			}
+			Join( didEnd );
 			return;
 		}
 
+		Begin( Mode.Out, 1f, _duration, didEnd );
+	}
+
+	// Starts a fade towards _target from the alpha the quad shows now. A fade that reverses one
+	// still running only covers the distance left, so its time is cut to match and the speed stays
+	// that of a full fade over _duration. From a settled state the distance is 1 and the time is
+	// _duration.
+	private void	Begin( Mode _mode, float _target, float _duration, System.Action didEnd ) {
+		// This keeps two Exec loops from writing the alpha at the same time; the stopped fade's
+		// callbacks are never called.
+		StopAllCoroutines();
+
+		startAlpha			=	color.a;
+		targetAlpha			=	_target;
 		currentTime			=	0f;
-		duration			=	_duration;
-		mode				=	Mode.Out;
+		duration			=	_duration * Mathf.Abs( targetAlpha - startAlpha );
+		mode				=	_mode;
+		fading				=	true;
+		pendingEnd			=	didEnd;
 
-		StopAllCoroutines();
-		StartCoroutine( Exec( didEnd ) );
+		StartCoroutine( Exec() );
+	}
+
+	private void	Join( System.Action didEnd ) {
+		if( didEnd == null ) {
+			return;
+		}
+
+		if( fading ) {
+			pendingEnd		+=	didEnd;
+		} else {
+			didEnd();
+		}
 	}
 
 	private void	SetColor( float delta ) {
-		// delta runs from 0 to 1. Out raises alpha with it and In lowers it. Example: Out over 2 s
-		// at 0.5 s gives alpha 0.25.
-		color.a				=	( mode == Mode.In ? 1f - delta : delta );
+		// delta runs from 0 to 1 and moves alpha from startAlpha to targetAlpha. Example: Out over
+		// 2 s from a cleared overlay at 0.5 s gives alpha 0.25.
+		color.a				=	Mathf.Lerp( startAlpha, targetAlpha, delta );
 		mesh.colors32 = new Color32[]{color, color, color, color};
 	}
 
-	private IEnumerator	Exec( System.Action didEnd ) {
+	private IEnumerator	Exec() {
 		renderer.enabled	=	true;
 		
 		// A duration of zero or less skips the loop and goes straight to the end state.
@@ -136,13 +164,18 @@
 		// after Out.
 		SetColor(1f);
 
-		if( didEnd != null ) {
-			didEnd();
-		}
-
-		// Only a fully cleared overlay is hidden; after Out the quad stays drawn.
+		// Only a fully cleared overlay is hidden; after Out the quad stays drawn. This runs before
+		// the callbacks so that a fade they start is not hidden by this one.
 		if( color.a <= 0f ) {
 			renderer.enabled	=	false;
 		}
+
+		// The callbacks are taken out first, so a fade they start keeps its own.
+		fading				=	false;
+		System.Action	end	=	pendingEnd;
+		pendingEnd			=	null;
+		if( end != null ) {
+			end();
+		}
 	}
 }
